The Saps character decides at Start whether to appear alive, dead or not at all, and that decision is written out in full for each of FACTORY, POISON and LASER. The copies differ only in the expected count of completed worlds and the item needed, yet anyone changing how the post-fight instance or the dead Saps is handled must repeat the change three times and keep the copies in step. State the rule once, with each world giving only what is particular to it. What players see in each world must stay as it is.

The present code branches on the current world and then, inside each branch, spells out the whole decision again. FACTORY compares the count of completed worlds with 2 and asks for PieceOfMeat, POISON compares it with 1 and asks for Shell, and LASER compares it with 0 and asks for nothing. Everything else in the three bodies is the same set of outcomes: activate livingSaps, activate deadSaps, or deactivate the whole object.

The cause of the awkwardness is that two different things are mixed together. One is data about a world, namely a number and an item. The other is the rule that turns that data into a visible form. Because they are interleaved, the number 2 and the item PieceOfMeat each appear twice in the FACTORY body alone, and the nested check on postFightSaps appears once per world. A slip in any one copy gives a character who behaves differently in one world for no stated reason.

LASER hides the common shape further. It has no item test and no final branch that hides the object, so at first reading it looks like a separate rule. It is really the same rule with the item condition always satisfied and an expected count of 0. Since a count of completed worlds is probably never negative, the case of being below the expected count simply cannot arise there.

I want one private method, ShowForm, that takes the expected count and whether the required item is held. Each world branch then shrinks to a single call: 2 with the PieceOfMeat check, 1 with the Shell check, and 0 with true. The chain of world comparisons stays, so a world other than these three still reaches no call and changes nothing, which the header comment already promises.

I considered extracting only the nested postFightSaps block, since that is the most obvious repeated fragment. That would leave the comparisons against the expected count doubled in FACTORY and POISON, and the hiding branch repeated as well, so most of the duplication would survive. A table of worlds and requirements is the other direction, but for three entries, one of which has no item, it needs a way to express the missing item and a lookup for unknown worlds. A bool argument expresses both cases with less machinery.

Inside ShowForm the order of the two tests does not matter, since they cannot both hold. The first condition is that the item is held and the count equals the expected one, which shows the living Saps. The second is that the item is held, the count is greater, and this is not the post-fight instance, which shows the dead Saps. Everything left hides the object. The post-fight instance with a higher count falls into that last branch, which is the same call to gameObject.SetActive(false) that the nested check makes today, so flattening the nesting loses nothing.

Take FACTORY with PieceOfMeat held and 3 completed worlds. Today the equality with 2 fails, the test for more than 2 succeeds, and the nested check activates deadSaps when postFightSaps is false or hides the object when it is true. With the shared rule, ShowForm receives 2 and true, 3 is not equal to 2 but is greater, and the same flag selects between the same two outcomes. With 1 completed world, both versions end by hiding the object.

Now take POISON with 1 completed world and no Shell. Today both item conditions fail and the final branch hides the object. In the new form ShowForm receives 1 and false, neither of the first two conditions can hold, and the object is hidden. In LASER with 0 completed worlds, the call passes 0 and true, so the living Saps appears, and with 2 completed worlds the ordinary instance shows the dead Saps, both as today.

Two small differences deserve a mention. The item is now always asked for once in FACTORY and POISON, whereas today the && skips PlayerHasItem when the count is too low. That method is probably a plain query, so asking it in one more case should have no effect, though this is worth confirming. Also, a negative count in LASER would now hide the object rather than reach the dead case, but a count of completed worlds should never be negative.

The dialog side is not affected. SapsDialogTrigger finds its Saps on the parent and calls IsPostFightSaps when its dialog matches, and that method keeps its name, visibility and result. I leave the activation calls as they are too: showing one form still does not explicitly deactivate the other, because doing so would be a new behaviour that depends on how the scene objects are set up.

The comments need some care. The header describes the rule correctly, but it should now point to the single place where the rule lives and say what the world branches contribute. The LASER comment speaks of any count above 0 going to the dead or hidden case. That remains true, but the more useful remark beside the new call is why it passes true, so I reword it around the missing item.

A test should pin the outcomes per world rather than the method itself. For FACTORY and POISON that means counts below, equal to and above the expected one, each with and without the item, and the higher count with postFightSaps both on and off. For LASER it means 0 and a count above 0, again with both flag values. One more case in a world outside these three should confirm that neither form nor the object itself is touched.

@@ -4,7 +4,8 @@
  * hidden. In each known world, the expected count with the required item shows the living Saps. A
  * higher count with the item shows the dead Saps, unless this is the post-fight instance, which is
  * hidden instead. Any other combination hides the object, and worlds other than these three change
- * nothing.
+ * nothing. The rule itself is written once, in ShowForm; each world only supplies its expected
+ * count and whether its required item is held.
  */
 using Dorradex.Managers;
 using UnityEngine;
@@ -37,66 +38,37 @@
         // the dead Saps or hide the post-fight one, and 1 hides everything.
         if (run.GetCurrentWorld() == World.FACTORY)
         {
-            if(run.GetWorldsCompleted() == 2 && progression.PlayerHasItem(QuestItemType.PieceOfMeat))
-            {
-                livingSaps.gameObject.SetActive(true);
-            }
-            else if(run.GetWorldsCompleted() > 2 && progression.PlayerHasItem(QuestItemType.PieceOfMeat))
-            {
-                if (postFightSaps)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    deadSaps.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            ShowForm(2, progression.PlayerHasItem(QuestItemType.PieceOfMeat));
         }
         else if(run.GetCurrentWorld() == World.POISON)
         {
-            if (run.GetWorldsCompleted() == 1 && progression.PlayerHasItem(QuestItemType.Shell))
-            {
-                livingSaps.gameObject.SetActive(true);
-            }
-            else if (run.GetWorldsCompleted() > 1 && progression.PlayerHasItem(QuestItemType.Shell))
-            {
-                if (postFightSaps)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    deadSaps.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            ShowForm(1, progression.PlayerHasItem(QuestItemType.Shell));
         }
         else if(run.GetCurrentWorld() == World.LASER)
         {
-            // LASER needs no item, so any count above 0 goes to the dead or hidden case.
-            if (run.GetWorldsCompleted() == 0)
-            {
-                livingSaps.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (postFightSaps)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    deadSaps.gameObject.SetActive(true);
-                }
-            }
+            // LASER needs no item, so the item condition always holds and only the count decides.
+            ShowForm(0, true);
+        }
+    }
+
+    // Applies the rule shared by all known worlds. The expected count shows the living Saps and a
+    // higher one the dead Saps, both only with the item. The post-fight instance never shows the
+    // dead Saps and is hidden in that case, as in every other one.
+    private void ShowForm(int expectedWorlds, bool hasItem)
+    {
+        int completed = run.GetWorldsCompleted();
+
+        if (hasItem && completed == expectedWorlds)
+        {
+            livingSaps.gameObject.SetActive(true);
+        }
+        else if (hasItem && completed > expectedWorlds && !postFightSaps)
+        {
+            deadSaps.gameObject.SetActive(true);
+        }
+        else
+        {
+            gameObject.SetActive(false);
         }
     }
 
